An installer that derives from this one gets every AI task factory or none of them. If an interactable needs a different binding for, say, its drag-and-drop or teleport task, its installer has no clean way to change just that part. Let derived installers replace or extend the factories for one family of tasks (movement, interaction, or waiting and callbacks) while inheriting the rest. Installers that change nothing must end up with the same factories as today.

SetupTaskFactories is a protected, non-virtual method that registers all sixteen task factories in one run, from AIMoveToObjectTask down to AIWaitAviabilityTask. A derived installer can call it, but cannot alter what it does. ClampedButtonInstaller, DroppableInstaller and SeveralWorkerInstaller all derive from this class, so each takes the whole list as it stands, although they serve quite different kinds of interactable.

Take an installer that wants AIDragAndDropTask.Factory to build a specialised task. Today the stock binding for that factory is always made, so binding the factory again leaves the container with two registrations for one type, which Zenject treats as ambiguous when a single one is asked for. The way out is to unbind after the fact, or to skip the shared setup and copy the other fifteen lines. The first hides the intent, and the second drifts as soon as a task gains an argument.

Simply making SetupTaskFactories virtual is tempting, but it only moves the problem: an override still has to choose between all sixteen and none. One hook per factory goes too far the other way, with sixteen one-line methods. The signatures suggest a middle course. Five tasks take an IInteractableTarget: the two interact tasks, the two progress tasks and AIPressingButtonTask. Five more place or carry something: the three move tasks, teleport and drag-and-drop. The remaining six wait or run a callback. So I split along those lines into three protected virtual hooks and keep SetupTaskFactories as the fixed sequence that calls them, with its name and accessibility unchanged.

Grouping this way means some registrations run in a different order: teleport and drag-and-drop now come before the interaction tasks, and timeout comes after them. Each BindFactory call has its own factory type as its contract and none reads another's result, so I don't expect the order to matter. The type arguments stay exactly as they are, because they fix the parameters that each Create takes.

With the new structure, an installer that overrides nothing still gets five movement, five interaction and six waiting factories, sixteen as before. One that overrides the movement hook, calls base and binds one extra factory ends up with seventeen. One that overrides it without calling base must bind all five movement factories itself, or whatever asks for a missing one fails to resolve. That last case is the trap, so the summary on SetupTaskFactories spells out the difference between adding to a family and replacing it. The existing explanation of how BindFactory arguments are laid out stays there too, reworded to point at the hooks, since the calls no longer sit in that method.

A test should install a plain derived installer and check that all sixteen factory types are registered, each exactly once; that guards against a line lost or doubled in the regrouping. A second should override just the movement hook with a different drag-and-drop binding and check that a single drag-and-drop factory resolves while the interaction and waiting factories remain available.

@@ -21,17 +21,37 @@
         }
 
         /// <summary>
-        /// Each BindFactory lists the runtime argument types, then the product type, then its
+        /// Runs one hook per family of tasks. To add to a family, a subclass overrides its hook and
+        /// calls base; to replace it, the override binds every factory of that family itself.
+        /// In the hooks, each BindFactory lists the runtime argument types, then the product type, then its
         /// Factory. Zenject constrains that Factory to a placeholder factory over the same
         /// arguments, so its Create takes these values in this order and the container injects the
         /// remaining dependencies.
         /// </summary>
         protected void SetupTaskFactories()
         {
+            BindMovementTaskFactories();
+            BindInteractionTaskFactories();
+            BindWaitingTaskFactories();
+        }
+
+        /// <summary>
+        /// Move, teleport and drag-and-drop tasks.
+        /// </summary>
+        protected virtual void BindMovementTaskFactories()
+        {
             Container.BindFactory<UnityEngine.GameObject, float, bool, AIMoveToObjectTask, AIMoveToObjectTask.Factory>();
             Container.BindFactory<UnityEngine.Vector3, float, bool, AIMoveToPositionTask, AIMoveToPositionTask.Factory>();
             Container.BindFactory<UnityEngine.Vector3, float, System.Action<Game.Systems.AISystem.Interfaces.IAIFacade>, AIMoveToPositionWithCancelCallbackTask, AIMoveToPositionWithCancelCallbackTask.Factory>();
-            Container.BindFactory<float, AITimeoutTask, AITimeoutTask.Factory>();
+            Container.BindFactory<UnityEngine.Vector2, AITeleportToPositionTask, AITeleportToPositionTask.Factory>();
+            Container.BindFactory<Game.Systems.AISystem.Interfaces.IAIFacade, UnityEngine.Vector3, float, float, float, AIDragAndDropTask, AIDragAndDropTask.Factory>();
+        }
+
+        /// <summary>
+        /// Tasks that are created for an interactable target.
+        /// </summary>
+        protected virtual void BindInteractionTaskFactories()
+        {
             Container.BindFactory<float, float, Game.Entities.Interactable.Interfaces.IInteractableTarget, Game.Systems.AISystem.Interfaces.IAIFacade, Game.Managers.TaskManager.Task, AIInteractTask, AIInteractTask.Factory>();
             Container.BindFactory<float, float, Game.Entities.Interactable.Interfaces.IInteractableTarget, Game.Systems.AISystem.Interfaces.IAIFacade, Game.Managers.TaskManager.Task, AISecondaryInteractTask, AISecondaryInteractTask.Factory>();
             // Each progress task takes a CheckProgress delegate type nested in its own class, so
@@ -39,13 +59,19 @@
             // the other.
             Container.BindFactory<float, Game.Entities.Interactable.Interfaces.IInteractableTarget, System.Action<Game.Systems.AISystem.Interfaces.IAIFacade>, AIInteractProgressOtherTask.CheckProgress, AIInteractProgressOtherTask, AIInteractProgressOtherTask.Factory>();
             Container.BindFactory<float, Game.Entities.Interactable.Interfaces.IInteractableTarget, System.Action<Game.Systems.AISystem.Interfaces.IAIFacade>, System.Action<Game.Systems.AISystem.Interfaces.IAIFacade>, AIInteractProgressPrimaryTask.CheckProgress, AIInteractProgressPrimaryTask, AIInteractProgressPrimaryTask.Factory>();
+            Container.BindFactory<Game.Entities.Interactable.Interfaces.IProducingProvider, Game.Entities.Interactable.Interfaces.IInteractableTarget, AIPressingButtonTask, AIPressingButtonTask.Factory>();
+        }
+
+        /// <summary>
+        /// Timeout, wait and callback tasks.
+        /// </summary>
+        protected virtual void BindWaitingTaskFactories()
+        {
+            Container.BindFactory<float, AITimeoutTask, AITimeoutTask.Factory>();
             Container.BindFactory<Game.Managers.TaskManager.Task, AIWaitForOtherWorkers, AIWaitForOtherWorkers.Factory>();
             Container.BindFactory<System.Action<Game.Systems.AISystem.Interfaces.IAIFacade>, AIFunctionTask, AIFunctionTask.Factory>();
             Container.BindFactory<Game.Entities.Interactable.Interfaces.IProducingProvider, AIWaitWhileBusyTask, AIWaitWhileBusyTask.Factory>();
             Container.BindFactory<System.Action<Game.Systems.AISystem.Interfaces.IAIFacade>, AIWaitAndFunction, AIWaitAndFunction.Factory>();
-            Container.BindFactory<Game.Entities.Interactable.Interfaces.IProducingProvider, Game.Entities.Interactable.Interfaces.IInteractableTarget, AIPressingButtonTask, AIPressingButtonTask.Factory>();
-            Container.BindFactory<UnityEngine.Vector2, AITeleportToPositionTask, AITeleportToPositionTask.Factory>();
-            Container.BindFactory<Game.Systems.AISystem.Interfaces.IAIFacade, UnityEngine.Vector3, float, float, float, AIDragAndDropTask, AIDragAndDropTask.Factory>();
             Container.BindFactory<Game.Entities.Interactable.Interfaces.IStateController, AIWaitAviabilityTask, AIWaitAviabilityTask.Factory>();
         }
     }
